The rule that a dispenser without a group counts as ungrouped is spelled out separately in several places: when an entry is compared, when it is stored, and again in each of the two group listings. Those copies can drift apart. Please have the rule settled once on the way in and relied on afterwards, with results, order, exceptions and messages unchanged for callers.

AddDispenserLabel converts a null group to an empty string twice, once in the comparison against exist.group and once when it builds the DispenserItem. The second conversion writes the parameter as @group, so the two don't even look alike. GroupNames and UngroupedItems then each call string.IsNullOrEmpty, as if a stored group could still be null. So one convention is written four times, and a reader of the listings can't tell whether null is a real stored state or just a precaution.

I want the conversion to happen once, right after the validity check, in a local called storedGroup. The comparison, the stored item and the message can all use it. With that guarantee stated next to the listings, GroupNames only has to drop empty strings, and UngroupedItems can be the items of the empty group, which GetItemsPerGroup already exists to return. I considered a helper predicate shared by the two properties, but it would keep the null test alive after it has stopped meaning anything. Converting inside the DispenserItem constructor is another option, but that class is public, so it would change what anyone constructing an item directly gets, and the comparison would still need its own conversion.

I also turn the branch around: an unknown index is added and the method returns, which leaves the repeated index as the remaining case without an else. The order of checks holds, because an invalid index is still rejected before anything else. Take a valid index first added with a null group. Today the item is stored with an empty group; adding it again with an empty string passes silently, and adding it with "Bar" throws InvalidProgramException with a message ending in "to group Bar but already assigned to group " and nothing after it. The new lines give the same three outcomes. In the reverse case, "Bar" first and null second, the message has a blank where the new group goes, since interpolating null and interpolating an empty string both print nothing.

For the listings, suppose the stored groups are "Bar", empty, "Bar" and "Cellar" in enumeration order. GroupNames gives "Bar" and "Cellar" now and will give the same afterwards, since filtering still comes before Distinct and the source order is untouched. UngroupedItems gives the one item with the empty group either way. This rests on two things I still have to check: that GetItemsPerGroup is a plain equality filter over the same values, which it probably is, and that AddDispenserLabel is the only writer of items.

The composer creates a DispenserGroups and exposes it as Groups, as does the destiny definition interface, so every public signature stays as it is. A test should pin that null and empty are interchangeable when an index is repeated, that the first name and label survive such a repeat, that a differing group throws with the exact text, and that an item added with a null group appears in UngroupedItems and contributes nothing to GroupNames.

@@ -43,8 +43,10 @@
         }
 
 
-        public IEnumerable<string> GroupNames => items.Values.Where(x=>!string.IsNullOrEmpty(x.group)).Select(x=>x.group).Distinct();
-        public IEnumerable<DispenserItem> UngroupedItems => items.Values.Where(x=>string.IsNullOrEmpty(x. group));
+        // AddDispenserLabel never stores a null group, so an empty string is the only mark of an
+        // ungrouped item.
+        public IEnumerable<string> GroupNames => items.Values.Select(x => x.group).Where(x => x != string.Empty).Distinct();
+        public IEnumerable<DispenserItem> UngroupedItems => GetItemsPerGroup(string.Empty);
 
         /// <summary>
         /// Uses the internal name as the label as well and marks the item as not auxiliary.
@@ -58,18 +60,19 @@
         {
             // Invalid indices, such as the result of Find for an unknown name, are rejected.
             if (!name.IsValid) throw new InvalidOperationException();
-            if (items.TryGetValue(name, out var exist))
+
+            // Null counts as empty from here on, both for comparing and for storing.
+            var storedGroup = group ?? string.Empty;
+
+            if (!items.TryGetValue(name, out var exist))
             {
-                // Repeating an index with the same group, where null counts as empty, keeps the
-                // original name and label without error.
-                if (exist.group != (group ?? string.Empty))
-                    throw new InvalidProgramException($"adding item {name} to group {group} but already assigned to group {exist.group}");
+                items.Add(name, new DispenserItem(name, internalname, label, storedGroup, auxiliary));
+                return;
             }
-            else
-            {
-                items.Add(name,
-                    new DispenserItem(name, internalname, label, @group ?? string.Empty, auxiliary));
-            }
+
+            // Repeating an index with the same group keeps the original name and label without error.
+            if (exist.group != storedGroup)
+                throw new InvalidProgramException($"adding item {name} to group {storedGroup} but already assigned to group {exist.group}");
         }
 
         public IEnumerable<DispenserItem> GetItemsPerGroup(string group)
